The manual catalog keeps its sections in document order, but callers have no way to read it straight through. From an open section they can reach the tree, the breadcrumb and related sections, yet nothing says which section comes just before or just after it, so every screen that wants page-turning has to rebuild the order itself.

Callers should be able to ask for the previous and the next section of a given one, optionally passing over sections that have no text of their own. At either end, or for an unknown id, the answer is nothing. Existing results stay as they are.

The class summary lists what the catalog offers over its rows: a tree, lookup, a breadcrumb, related sections and search. All of these answer where a section sits or what it resembles. None of them answers the question a reader asks at the bottom of a page, which is what comes next. The rows arrive in presentation order, so the catalog already holds the answer and simply has no public way of giving it.

The constructor comes very close. It fills `_preorderIndex`, which maps each id to its place in document order, counting distinct ids so that the first row is 0 and a duplicate takes no number. That is only half of a stepping facility, though. It turns an id into a number, and there is no structure that turns a number back into a section. A step to the neighbour needs both directions.

The tempting shortcut is to index into `_ordered` with the number from `_preorderIndex`. That is wrong as soon as an id repeats, because `_ordered` is the raw list of every row while the index skips duplicates. Take rows A, B, C, B again, D. The index gives A 0, B 1, C 2 and D 3, whereas `_ordered` has the second B at 3 and D at 4. Stepping forward from C through `_ordered` would land on B, and B's own next section is C, so a reader would circle between the two and never arrive at D.

So I want a second list, `_readingOrder`, that receives a row at exactly the moment the row gets its number. Because the number is the count of ids seen so far, and the list grows by one at the same point, the position in the list and the value in `_preorderIndex` agree by construction. With the rows above it holds A, B, C, D, and the section after C is D. The constructor signature does not move, so the shipped store, which builds its catalog lazily from the manual defaults, keeps working as it does today.

I considered computing the neighbour from the tree instead: first child, otherwise next sibling, otherwise the parent's next sibling. That needs more code and has to deal with parent cycles, and it would say the same thing as the given order whenever the rows really are in tree order. The class documents that it works from rows in presentation order, so trusting that order is both simpler and more consistent with the rest.

Sections without text need a decision. `ToNode` already marks them through `HasContent`, which is false when the content is null, empty or white space, so a table of contents can tell a bare heading from a page. Someone turning pages may not want to stop on a bare heading, but a screen that shows the heading along with its subsections probably does. I make this an optional `contentOnly` argument that defaults to false, so the plain call means the literal neighbour and skipping is a deliberate choice.

The test for text must be the same in both places, otherwise the tree could show a section as having a page while stepping passes over it. I move the white space check into a small `HasContent` helper and let `ToNode` call it. The expression is unchanged, so the nodes carry the same value as now. Inside the object initializer the name on the left is the node's property and the name on the right is the method, so sharing the name causes no ambiguity.

The public surface is two methods, `GetNextSection` and `GetPreviousSection`, rather than one method with a signed offset. Two names read better at the call site and leave no room for an offset of zero or of seven, which would need rules of their own. Both hand over to a private `Step` that takes a direction of 1 or -1, so the bounds check and the skipping rule exist once.

For the result I use the `ManualLink` that `ToLink` produces. A caller needs something to show on a button and something to open, and a link type fits that better than a whole section view; its body probably carries just the id and title, which should be confirmed when writing the tests. Adding neighbours to the section view itself would be convenient, but that type lives elsewhere and would oblige every reader of a section to take a policy on empty ones. Separate calls keep that choice with the caller.

As a worked case, let B have only spaces as content and the others real text. Today nothing can be called to step from A at all. With the new methods, `GetNextSection` for A gives B, and the same call with `contentOnly` set gives C. `GetPreviousSection` for C gives B, or A when empty sections are skipped. Asking for the next section after D gives null, because index 4 is already past the last position, and so does asking for the one before A, where the index becomes -1.

An id that is not in the catalog also returns null, because `Step` looks it up in `_preorderIndex` first and stops when it is missing. That makes an unknown id indistinguishable from an end of the manual, which I accept: a navigation button is hidden in both cases. The starting section need not have text itself either; only the candidates are tested, so stepping from B with `contentOnly` set still works and gives C forwards and A backwards.

Tests should pin down both ends, an unknown id, and the default versus the skipping mode in each direction. The most valuable one is the duplicate row, asserting that C is followed by D and D is preceded by C, since that is what ties the list to the index. One more should have only empty sections after the starting point and expect null with `contentOnly` set. A last check that a blank-content section still shows a false `HasContent` in the tree guards the shared helper.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The manual: <see cref="ManualSectionConfig"/> rows in presentation order, with a tree, lookup,
-/// breadcrumb, related sections and search over them. Caches nothing beyond the rows it was given.
+/// breadcrumb, related sections, previous/next stepping and search over them. Caches nothing beyond
+/// the rows it was given.
 /// </summary>
 public sealed class ManualCatalog
 {
@@ -16,6 +17,9 @@
     private readonly Dictionary<Guid, ManualSectionConfig> _byId;
     private readonly Dictionary<Guid, List<ManualSectionConfig>> _childrenByParent;
     private readonly Dictionary<Guid, int> _preorderIndex;
+
+    // The inverse of _preorderIndex: the section at position n is the one whose index is n.
+    private readonly List<ManualSectionConfig> _readingOrder;
     private readonly List<ManualSectionConfig> _topLevel;
 
     /// <summary>
@@ -29,6 +33,7 @@
         _byId = new Dictionary<Guid, ManualSectionConfig>();
         _childrenByParent = new Dictionary<Guid, List<ManualSectionConfig>>();
         _preorderIndex = new Dictionary<Guid, int>();
+        _readingOrder = new List<ManualSectionConfig>();
         foreach (var section in _ordered)
         {
             // Every row must have an Id; a null one throws here. Only the first row of a duplicate
@@ -39,6 +44,9 @@
                 // The index counts distinct ids, so the first row is 0, the next new id 1, and a
                 // duplicate takes no number.
                 _preorderIndex[section.Id.Value] = _preorderIndex.Count;
+                // Added together with its number, so list position and index always agree, even
+                // when a duplicate row comes in between.
+                _readingOrder.Add(section);
             }
 
             if (!_childrenByParent.TryGetValue(section.ParentId, out var siblings))
@@ -116,6 +124,34 @@
         return path;
     }
 
+    /// <summary>
+    /// The section that follows <paramref name="id"/> in document order, for reading the manual
+    /// straight through. The step crosses from one parent to the next where the order does.
+    /// </summary>
+    /// <param name="id">The section to step from; it need not have content itself.</param>
+    /// <param name="contentOnly">
+    /// True to pass over sections without content of their own, such as bare headings.
+    /// </param>
+    /// <returns>
+    /// Null when no such section follows, or when <paramref name="id"/> is not in this catalog.
+    /// </returns>
+    public ManualLink? GetNextSection(Guid id, bool contentOnly = false)
+        => Step(id, 1, contentOnly);
+
+    /// <summary>
+    /// The section that precedes <paramref name="id"/> in document order; the counterpart of
+    /// <see cref="GetNextSection"/>.
+    /// </summary>
+    /// <param name="id">The section to step from; it need not have content itself.</param>
+    /// <param name="contentOnly">
+    /// True to pass over sections without content of their own, such as bare headings.
+    /// </param>
+    /// <returns>
+    /// Null when no such section precedes, or when <paramref name="id"/> is not in this catalog.
+    /// </returns>
+    public ManualLink? GetPreviousSection(Guid id, bool contentOnly = false)
+        => Step(id, -1, contentOnly);
+
     /// <summary>Delegates to <see cref="ManualSearch"/>.</summary>
     public IReadOnlyList<ManualSearchHit> Search(string? query, int maxResults)
         => ManualSearch.Rank(this, query, maxResults);
@@ -135,9 +171,37 @@
         Title = section.Title,
         Summary = section.Summary,
         SvgIcon = section.SvgIcon,
-        HasContent = !string.IsNullOrWhiteSpace(section.Content),
+        HasContent = HasContent(section),
         Children = ChildrenOf(section.Id.Value).Select(ToNode).ToList()
     };
+
+    // Shared by the tree and the stepping, so both agree on which sections are bare headings.
+    private static bool HasContent(ManualSectionConfig section)
+        => !string.IsNullOrWhiteSpace(section.Content);
+
+    /// <summary>
+    /// Walks the reading order from <paramref name="id"/>, forwards for a
+    /// <paramref name="direction"/> of 1 and backwards for -1, to the first section that qualifies.
+    /// </summary>
+    private ManualLink? Step(Guid id, int direction, bool contentOnly)
+    {
+        if (!_preorderIndex.TryGetValue(id, out var start))
+        {
+            return null;
+        }
+
+        for (var index = start + direction; index >= 0 && index < _readingOrder.Count; index += direction)
+        {
+            var candidate = _readingOrder[index];
+            if (!contentOnly || HasContent(candidate))
+            {
+                return ToLink(candidate);
+            }
+        }
+
+        // Ran off the first or last section.
+        return null;
+    }
 
     private static ManualLink ToLink(ManualSectionConfig section) => new()
     {
